A trip row is a button whose content is a layout panel, so it gives assistive technology no readable name of its own. That a trip is declined shows only through styling. Someone using a screen reader should hear which trip a row opens, when it is, and whether it was declined, and this should stay correct as the trip changes. The row should look the same.

The row button gets `rowGrid` as its content, and nothing here gives the button a name for assistive technology. A button with plain text inside can usually lend that text to a screen reader, but a grid has no single text to lend, so the framework probably falls back to something useless such as the type name of the panel. The declined state has a similar gap: `BindClass` puts a "declined" class on the grid while `IsDeclined` is true, which lets styles react but puts nothing into words.

The name belongs on the button, because that is the element that takes focus and runs the command. I bind `AutomationProperties.NameProperty` there, next to the point where the grid becomes the content. A one-time value would be wrong, since the row takes its data from the data context and one row shape serves any trip; a binding follows the trip instead. Three values feed it, `Title`, `When` and `IsDeclined`, so it has to be a `MultiBinding`. A plain string format could join the first two, but it would read the flag out as "True" or "False", so a small converter does the joining.

For a trip titled "Ridge walk" with the time "Sat 09:00" and `IsDeclined` true, the present code sets no name on the button at all. With the converter the name is "Ridge walk, Sat 09:00, declined". With the flag false it is "Ridge walk, Sat 09:00", because an ordinary trip needs no remark about its state. If the time is blank as well, the name is just "Ridge walk", with no dangling comma.

Bindings can deliver null or the unset marker before a data context is in place, and the marker would otherwise turn into text and be read out. The converter skips both, along with blank strings. Other values go through `ToString`, so a title or time that is not a string still gets a name, though possibly not formatted exactly as on screen; I expect both to be strings. I leave the notes out on purpose: they can be long, and a name should be quick to hear when moving through a list. The word "declined" is English in the code, so if the application translates its texts, this one still has to be checked against that.

Nothing visual changes, as the name property takes no part in layout and the class binding stays as it is. The page's public constructor is untouched, so creating the page works as before. A test should build a row, give it a trip as data context and pin down the three names above, then flip `IsDeclined` on a trip that raises change notifications and check that the name follows. A row with no data context is worth one more case, to show that the unset marker never ends up in the name.

@@ -4,10 +4,13 @@
  * data context, so one row shape serves any trip item. Clicks go to a command on the enclosing
  * user control's data context.
  */
+using System.Collections.Generic;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -25,6 +28,29 @@
         {
             AvaloniaXamlLoader.Load(this);
         }
+
+        // Joins a trip's title, time and declined flag into the name a screen reader announces.
+        // Null, unset and blank values are left out, so no stray separators are read.
+        private static readonly FuncMultiValueConverter<object, string> RowNameConverter =
+            new FuncMultiValueConverter<object, string>(values =>
+            {
+                var parts = new List<string>();
+                foreach (var value in values)
+                {
+                    if (value is bool isDeclined)
+                    {
+                        if (isDeclined)
+                            parts.Add("declined");
+                    }
+                    else if (value != null && value != AvaloniaProperty.UnsetValue)
+                    {
+                        var text = value.ToString();
+                        if (!string.IsNullOrWhiteSpace(text))
+                            parts.Add(text);
+                    }
+                }
+                return string.Join(", ", parts);
+            });
 
         private Button BuildTripRow()
         {
@@ -50,6 +76,17 @@
             // that class apply to it.
             rowGrid.BindClass("declined", new Binding("IsDeclined"), null);
             button.Content = rowGrid;
+            // A grid has no text of its own to announce, so the button is named explicitly.
+            button.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                Converter = RowNameConverter,
+                Bindings =
+                {
+                    new Binding("Title"),
+                    new Binding("When"),
+                    new Binding("IsDeclined")
+                }
+            });
 
             var dot = new Ellipse();
             rowGrid.Children.Add(dot);
